The three setup coroutines in ListSetupRoutines always overwrite the list they fill. If Pifagor_7, Pifagor_4_tekst or dvizhenie_shara_po_tsilindram already holds something, that content is lost when the coroutine runs, so a scene cannot show the facts after an introduction or lengthen a ball path in stages. Callers should be able to ask each coroutine to keep what its variable holds and place its own entries after it. Calls that pass nothing must go on replacing the content as they do today, and a list stored earlier must not be altered either way.

The header describes three coroutines: two fill a text list with fixed lines, and the third stores a five-point path. What they share is that each starts from an empty list. SetUpFactsPanel assigns a fresh List<object> to Pifagor_7.Value, SetUpBiographyPanel does the same to Pifagor_4_tekst.Value, and BuildBallPathAlongCylinders creates pathOfDrag empty before adding the first point. The comment above the facts list says outright that it replaces any earlier list instead of adding to it.

That is a sound default, but it is the only behaviour on offer. Anything the variable held beforehand is gone once the coroutine runs. A caller who wants an opening line ahead of the facts has to let the coroutine finish, read the variable back and rebuild the list by hand, and would have to do the same to extend the ball's path.

The need is the same in all three places, so I want the same answer in all three: one optional boolean parameter, keepExisting, false by default. A call with empty parentheses still compiles and still means replace. The parameterless LogicOfScene15 constructor is not affected. The one kind of use an optional parameter can break is passing the method itself as a delegate without arguments; coroutines are probably started by calling them, but that is worth a search before merging.

I prefer a parameter to a second set of appending coroutines. Those would have to repeat the fixed text and the scope and counter handling, and two copies of the same paragraphs would soon drift apart. The text belongs in one place, and only the starting content of the list varies.

The obvious way to append is to fetch the current list and add to it. I reject that because lists here are shared by reference: whoever stored the earlier list may still hold it, and would see it grow unexpectedly. It would also leave the replacing and appending modes behaving differently, one giving the variable a new list and the other not. Building a new list each time keeps both modes alike and leaves the earlier list untouched.

C# makes this neat. The List<object> constructor can take a starting collection, and a collection initializer may follow a constructor with arguments. So the fixed lines can stay exactly where they are, and only the opening of each list changes. The constructor copies the earlier entries first and the initializer then adds the fixed ones, which is precisely the wanted order. For the path, the existing Add calls simply run on a list that may already have content.

The earlier value needs some care, because it goes into a general-purpose variable. A small private helper, EntriesOf, turns it into something the constructor accepts. Null yields no entries, which also serves the default mode, since the coroutine passes null when keepExisting is false. Any sequence of reference-type items yields those items in order. A single other value, such as a lone string, becomes one entry; discarding it silently would contradict a request to keep what is there. A string is a sequence of char, not of object, so it is never split into letters. The price of that rule is that a list of a value type, say List<int>, would be kept as one nested entry; the three coroutines themselves only ever store List<object>, so I accept that and state it in a comment.

Take Pifagor_7 holding a list of two entries, "A" and "B". Under the present lines, SetUpFactsPanel leaves eight entries, the seven text lines and the empty string, and "A" and "B" are gone. With the new lines a plain call gives the same eight. With keepExisting true the variable holds ten: "A" at index 0, "B" at index 1, and the first fact at index 2. If it held just the string "A", the result is nine entries, and if it held null, the usual eight.

The path works alike. If dvizhenie_shara_po_tsilindram holds two points, today's coroutine starts pathOfDrag empty and ends with points 1 through 5 only. With the flag set, the path has seven entries, the two earlier points followed by those five. I do not try to drop a duplicate where the earlier path happens to end on point 1: whether a repeated point matters is a question for whatever follows the path, and removing one would be a guess.

Timing deserves a comment. These are iterators, so nothing runs when the method is called; the header notes that all the work happens on the first MoveNext. The earlier value is therefore read at that moment, not at the call. Entries stored between the two are kept, which I think is what a caller expects, and the code says so where the first read happens. Two coroutines that write the same variable would thus be ordered by when they run.

Running a coroutine twice with the flag set adds its entries twice, so the facts come to sixteen on a variable that began empty. That follows from the meaning of appending, and I would not guard against it, since a caller who wants a clean panel has the default. The scope closing, the decrement of runningCoroutinesCounter and the yield at the end stay as they are, so anyone polling the counter sees the drop at the same point.

Several comments have to follow the behaviour. The note that the facts list replaces any earlier one is now true only without the flag, and the entry counts describe what the coroutine adds, not always the size of the whole list. The path comment about points 1 through 5 needs the same qualification. The header gets a short paragraph on the option, so the rule is stated once for all three.

A test should step each coroutine once and look at the variable. It should pin the default result against a prefilled variable, the order and count with keepExisting true, and the null and single-value cases. It should also hold a reference to the earlier list and check that its count is unchanged afterwards, because that is the property a later simplification to in-place adding would break first.

@@ -4,6 +4,11 @@
  * scope, logs before every step, applies its assignments in order, closes the scope and decrements
  * the shared runningCoroutinesCounter. All the work runs on the first MoveNext, before the single
  * yield, so a caller that polls the counter sees the drop as soon as that first step finishes.
+ *
+ * Each coroutine takes an optional keepExisting flag. Left at false, it stores only its own entries
+ * in place of whatever the variable held. Set to true, the entries already held come first and the
+ * coroutine's own follow them, so a text or a path can be built up in stages. The variable gets a
+ * new list in both cases, and the list it held before is not changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +22,11 @@
             /// <summary>
             /// Fills Pifagor_7 and enables interaction on collection object 53.
             /// </summary>
-            internal IEnumerator SetUpFactsPanel()
+            /// <param name="keepExisting">
+            /// False replaces what Pifagor_7 holds; true puts the facts after the entries it
+            /// already holds when the coroutine runs.
+            /// </param>
+            internal IEnumerator SetUpFactsPanel(bool keepExisting = false)
             {
                 // The scope must be closed by the ExitScope call at the end, which these steps
                 // reach only if none of them throws.
@@ -25,9 +34,12 @@
                 logger.Log("#8+W4-FHPiUlK(1K$#_)");
 
                 logger.Log("Q}%5w]XaGJiZ_@5|-{!h");
-                // The list holds eight entries, seven text lines then an empty string, and
-                // replaces any earlier list instead of adding to it.
-                logic.Pifagor_7.Value = new List<object>{
+                // Read on the first step and not at the call, so entries stored between the two
+                // are kept as well.
+                object earlierFacts = keepExisting ? logic.Pifagor_7.Value : null;
+                // Eight entries are added here, seven text lines then an empty string. They
+                // replace any earlier list unless keepExisting asks for them to follow it.
+                logic.Pifagor_7.Value = new List<object>(EntriesOf(earlierFacts)){
                 "Пифагор считал, что в основе любой вещи лежит число, и изучить мир ",
                 "– значит изучить управляющие им числа.",
                 "Он был великим математиком и создал одну из самых известных теорем:",
@@ -59,14 +71,20 @@
             /// <summary>
             /// Does the same as SetUpFactsPanel but fills Pifagor_4_tekst and targets object 31.
             /// </summary>
-            internal IEnumerator SetUpBiographyPanel()
+            /// <param name="keepExisting">
+            /// False replaces what Pifagor_4_tekst holds; true puts the biography after the
+            /// entries it already holds when the coroutine runs.
+            /// </param>
+            internal IEnumerator SetUpBiographyPanel(bool keepExisting = false)
             {
                 IBlocklyLogger logger = BlocklyLogger.EnterScope("QN-]ylD+#.m@s5LKY+Dn");
                 logger.Log("_@sNUO6g*FgPg||s|;*t");
 
                 logger.Log("@hMvlCHp{nJb*W5;D$J[");
-                // Seven entries: six text lines followed by an empty string.
-                logic.Pifagor_4_tekst.Value = new List<object>{
+                object earlierBiography = keepExisting ? logic.Pifagor_4_tekst.Value : null;
+                // Seven entries are added here: six text lines followed by an empty string. Any
+                // kept entries stand before them.
+                logic.Pifagor_4_tekst.Value = new List<object>(EntriesOf(earlierBiography)){
                 // Пифагор Самосский
                 "Пифагор Самосский",
                 // - великий античный ученый, оказавший существенное влияние на развитие  математики, астрономии,
@@ -96,14 +114,20 @@
             /// Builds a path for the ball from five point values, without calling into the
             /// collection.
             /// </summary>
-            internal IEnumerator BuildBallPathAlongCylinders()
+            /// <param name="keepExisting">
+            /// False replaces the path held by dvizhenie_shara_po_tsilindram; true continues it
+            /// with the five points.
+            /// </param>
+            internal IEnumerator BuildBallPathAlongCylinders(bool keepExisting = false)
             {
                 IBlocklyLogger logger = BlocklyLogger.EnterScope("x_MDw#.H}u.%Br^^5zp;");
                 logger.Log(".Io1qU[k4|gAxcD0#xFA");
 
                 logger.Log("iJg?T#[Ir+GevHf[W#1u");
-                // The order of adding sets the path order, running from point 1 through point 5.
-                List<object> pathOfDrag = new List<object>();
+                object earlierPath = keepExisting ? logic.dvizhenie_shara_po_tsilindram.Value : null;
+                // The order of adding sets the path order: any kept points first, then point 1
+                // through point 5. A kept path that ends on point 1 has that point twice in a row.
+                List<object> pathOfDrag = new List<object>(EntriesOf(earlierPath));
                 pathOfDrag.Add(logic.Tochka_shar_1.Value);
                 pathOfDrag.Add(logic.Tochka_shar_2.Value);
                 pathOfDrag.Add(logic.Tochka_shar_3.Value);
@@ -117,6 +141,30 @@
                 runningCoroutinesCounter--;
                 yield return null;
             }
+
+            /// <summary>
+            /// Gives the entries of an earlier variable value, in order, for a new list to start
+            /// with. The value itself is only read.
+            /// </summary>
+            private static IEnumerable<object> EntriesOf(object earlierValue)
+            {
+                // Null means there is nothing to keep, either because the variable was never set
+                // or because the caller did not ask to keep its content.
+                if (earlierValue == null)
+                {
+                    return new List<object>();
+                }
+
+                IEnumerable<object> entries = earlierValue as IEnumerable<object>;
+                if (entries != null)
+                {
+                    return entries;
+                }
+
+                // A string or any other value that is not a sequence of objects, a list of
+                // numbers included, is kept whole as one entry.
+                return new List<object> { earlierValue };
+            }
         }
     }
 }
